Memory contents and register names can only be handed to a command's parameters as finished text: two hex digits a byte for one, every name after a space for the other. Anyone holding the bytes of a buffer or a collection of names must build that text first, and a raw buffer is accepted silently but never becomes hex. Let callers add the bytes or the names themselves under those two keys and have the command get the right text, fixed at the moment of adding. Text given today, and values under all other keys, must be kept as they are.

The Add method that takes a uint key does one thing: it puts the object it receives into the dictionary under that key and returns this. Nothing looks at what the value is. For most keys that is right, but two of them carry a text layout that is only described in comments. PT_hexstr, with its other names PT_content and PT_mem_contents, wants two hex digits a byte, and PT_regstr wants register names with a space before each one. The caller has to know both layouts and produce them by hand.

The awkward part is that the value is typed as Object, so a byte array under PT_content compiles and is accepted without complaint. With the bytes 0x01 and 0xAB, the present code stores the array object itself. CmdGen reads many parameters through GetString, and if it reads this one the same way, the command probably ends up with the name of the array type where "01ab" belongs. Nothing fails at the point where the mistake is made; the debugger just gets a useless command later.

I want Add to accept the natural form for these two keys and turn it into the text the comments already promise. After the change the same two bytes are stored as "01ab", and the names "r0" and "pc" under PT_regstr are stored as " r0 pc", leading space included, because the rule is that each name follows a space, not that spaces separate them. I choose lowercase hex digits, which matches what Convert.ToString with base 16 gives elsewhere in the program when addresses are written.

The conversion could also happen when the value is read. I prefer doing it on the way in, for two reasons. First, whoever fetches the value later finds text, whichever accessor they use, so the command builder needs no knowledge of the new forms. Second, a caller that sends an image in pieces may well refill one buffer between commands. If the array were merely kept, changing it after Add would change the parameter as well; converting at once takes a snapshot. The price is that fetching the raw object under PT_hexstr after adding bytes now gives a string instead of the array, which fits the documented meaning of the key.

For the accepted types I go by IEnumerable<byte> and IEnumerable<String> rather than by arrays alone. A list then works as well as an array, and so does the key collection of a Dictionary<String, int>, which is the very thing PT_dic takes beside PT_regstr. The same dictionary can therefore supply both parameters without an intermediate step. A plain string is a sequence of characters, so it matches neither type and falls through unchanged; ready-made hex text or a ready-made name list is stored exactly as it is now.

The check is tied to the key, not only to the type. A byte array or a list of names under any other key keeps its identity, since I have no defined text for it there, and the dictionary under PT_dic must certainly remain a dictionary. Null also passes through untouched, because the type test on it gives null and the original value is returned. An empty sequence becomes empty text, which says as plainly as possible that there is nothing to write or to list.

Because the alternative names of the enum share one number, comparing against PT_hexstr covers PT_content and PT_mem_contents with no extra work. The Add overload that takes a ParaType, which callers use, probably just forwards to the uint one; that is worth confirming, as the conversion sits only in the latter. Building the text takes a StringBuilder, hence the System.Text import, and the comments on the two keys have to say what they now accept.

A test should pin down the exact text for a few bytes, including one below 0x10 so that the leading zero is kept, and the leading space for names. It should alter the array after adding it and see the parameter unmoved, pass ready-made strings and get them back identical, and add a byte array under an unrelated key to confirm that the same object comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace draleLia.iDebugger32.MICmd
 {
@@ -35,7 +36,10 @@
         /// <summary>Name of an existing variable object.</summary>
         PT_var = 5,
 
-        /// <summary>Memory contents, two hex digits a byte.</summary>
+        /// <summary>
+        /// Memory contents, two hex digits a byte. The bytes themselves (a byte[] or any other
+        /// sequence of byte) can be added too, they are turned into that text.
+        /// </summary>
         PT_hexstr = 6,
         PT_content = PT_hexstr,
         PT_mem_contents = PT_hexstr,
@@ -51,7 +55,10 @@
         PT_MonitorCmd = PT_monstr,
         PT_monitor_cmd = PT_monstr,
 
-        /// <summary>Register names for CK_info_reg_ex, each after a space.</summary>
+        /// <summary>
+        /// Register names for CK_info_reg_ex, each after a space. A sequence of names (e.g. the
+        /// keys of PT_dic) can be added too, it is turned into that text.
+        /// </summary>
         PT_regstr = 9,
 
         /// <summary>The Dictionary&lt;String, int&gt; CK_info_reg_ex maps those names with.</summary>
@@ -92,9 +99,40 @@
         {
         }
 
+        /// <summary>
+        /// The text for the bytes of PT_hexstr or the names of PT_regstr, any other value as it is.
+        /// </summary>
+        static Object ToStored(uint key, Object value)
+        {
+            StringBuilder text = new StringBuilder();
+            if (key == (uint)ParaType.PT_hexstr)
+            {
+                IEnumerable<byte> bytes = value as IEnumerable<byte>;
+                if (bytes == null)
+                    return value;
+                foreach (byte b in bytes)
+                    text.Append(b.ToString("x2"));
+                return text.ToString();
+            }
+            if (key == (uint)ParaType.PT_regstr)
+            {
+                IEnumerable<String> names = value as IEnumerable<String>;
+                if (names == null)
+                    return value;
+                foreach (String name in names)
+                    text.Append(' ').Append(name);
+                return text.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Bytes of PT_hexstr and names of PT_regstr are read here, later changes to the
+        /// sequence do not reach the parameter.
+        /// </summary>
         public CmdPara Add(uint key, Object value)
         {
-            paras[key] = value;
+            paras[key] = ToStored(key, value);
             return this;
         }
 
